The operation and the user-or-role lookups on this grantee entity each spell out the same cache handling by hand. Assigning either identifier stores the column and then forgets the loaded entity, and reading either entity loads it on first use and keeps it. The two copies can drift apart, and forgetting the reset in one of them would return an entity that belongs to the old identifier. Each of these two rules should be stated once and shared by both lookups. The public properties, the columns they use and what callers get back must stay exactly as they are.

Two lookups here follow the same pattern. The setter of SysAdminOperationId writes its column and then sets _sysAdminOperation to null; the setter of SysAdminUnitId does the same with its own column and _sysAdminUnit. On the reading side, SysAdminOperation and SysAdminUnit both return the cached entity if there is one, and otherwise ask LookupColumnEntities for it, cast with as, and keep the result. Only the cache, the column name and the entity type differ between the two.

Nothing is wrong with the results today. The weakness is that the setter and the getter only make sense together: the getter trusts whatever is cached, so it is correct only because the setter clears the cache. That contract is now written out twice, with two differently worded comments explaining the same reset. Anyone who changes how one lookup is invalidated or loaded has to remember the other, and a missed reset would not fail loudly. It would hand back the previous operation or unit after the identifier has moved on.

I want one private method for each half of the contract. SetLookupId takes the cache by reference, the column name and the new Guid, stores the value and clears the cache. GetLookupEntity takes the cache by reference and the lookup name, and holds the load-on-first-read expression. Passing by reference matters, because both methods have to write to the field itself and not to a copy. The type parameter is inferred from the field, so the properties stay short, and the class constraint is what allows both the null assignment and the as cast.

I considered a small holder object per lookup that would own the cached entity. It would change how the caches are stored and touch every place that uses them, which is a lot for two lookups. I also considered passing only the lookup name and deriving the identifier column by appending Id. That saves an argument, but the full column names would no longer appear as text in the setters, and a search for SysAdminUnitId as a column would miss its setter. Moving the methods to a shared base type would reach other entities, and I see no need for that here.

Take an entity whose SysAdminOperationId is A, with the operation for A already cached, and assign B. Under the present lines the column receives B, _sysAdminOperation becomes null, and the next read of SysAdminOperation calls GetEntity with "SysAdminOperation". With the shared method the column receives B first, the same field becomes null through the reference, and the next read makes the same call with the same argument. A second read after a successful load returns the cached instance without another call in both forms.

The less obvious case is a lookup that finds nothing. If GetEntity returns null for "SysAdminUnit", or something that is not a SysAdminUnit, the as cast gives null, the property returns null and the field stays null, so the following read asks again. The shared expression keeps that retry, because it uses the same null test and the same cast. The order inside the setter also has to stay: the column is stored before the cache is cleared, so if SetColumnValue throws, the cached entity is left as it was. Assigning the identifier that is already set still clears the cache, as it does now.

Outside the two identifier setters and the two entity properties, nothing else has to move. The schema class creates this entity through the constructor that takes a user connection, and the security engine refers to it by name as an insert target; neither depends on how the properties are written inside. The property names, types and column strings all stay, and the new methods are private. The explanation of why the cache is dropped moves to the shared setter method, where it covers both lookups.

Tests should pin the behaviour for both lookups, since a swapped field or column name is the likeliest slip. For each one I would check that two reads return the same instance, that assigning a new identifier makes the next read load again, that an unsuccessful load is retried, and that changing the operation's identifier leaves a cached unit alone, and the reverse.

@@ -38,12 +38,7 @@
         /// </summary>
         public Guid SysAdminOperationId {
             get => GetTypedColumnValue<Guid>("SysAdminOperationId");
-            set {
-                SetColumnValue("SysAdminOperationId", value);
-                // Drops the cached operation so the next read of SysAdminOperation loads the one
-                // matching the new identifier instead of returning the previous one.
-                _sysAdminOperation = null;
-            }
+            set => SetLookupId(ref _sysAdminOperation, "SysAdminOperationId", value);
         }
 
         /// <summary>
@@ -63,19 +58,15 @@
         /// <summary>
         /// System administration operation.
         /// </summary>
-        public SysAdminOperation SysAdminOperation => _sysAdminOperation ?? (_sysAdminOperation =
-	        LookupColumnEntities.GetEntity("SysAdminOperation") as SysAdminOperation);
+        public SysAdminOperation SysAdminOperation =>
+            GetLookupEntity(ref _sysAdminOperation, "SysAdminOperation");
 
         /// <summary>
         /// Identifier of user or role which system administration operation can be assigned to.
         /// </summary>
         public Guid SysAdminUnitId {
             get => GetTypedColumnValue<Guid>("SysAdminUnitId");
-            set {
-                SetColumnValue("SysAdminUnitId", value);
-                // The cached user or role is dropped so it is reloaded for the new identifier.
-                _sysAdminUnit = null;
-            }
+            set => SetLookupId(ref _sysAdminUnit, "SysAdminUnitId", value);
         }
 
         /// <summary>
@@ -95,8 +86,8 @@
         /// <summary>
         /// Role or user which system administration operation can be assigned to.
         /// </summary>
-        public SysAdminUnit SysAdminUnit => _sysAdminUnit ?? (_sysAdminUnit =
-	        LookupColumnEntities.GetEntity("SysAdminUnit") as SysAdminUnit);
+        public SysAdminUnit SysAdminUnit =>
+            GetLookupEntity(ref _sysAdminUnit, "SysAdminUnit");
 
         /// <summary>
         /// Sign of action execution on operation execution.
@@ -115,5 +106,28 @@
         }
 
         #endregion
+
+        #region Methods: Private
+
+        /// <summary>
+        /// Stores a lookup identifier and drops the cached entity, so the next read loads the one
+        /// matching the new identifier instead of returning the previous one.
+        /// </summary>
+        private void SetLookupId<TEntity>(ref TEntity cachedEntity, string columnName, Guid value)
+            where TEntity : class {
+            SetColumnValue(columnName, value);
+            cachedEntity = null;
+        }
+
+        /// <summary>
+        /// Returns the cached lookup entity, loading it first when it is not cached yet.
+        /// </summary>
+        private TEntity GetLookupEntity<TEntity>(ref TEntity cachedEntity, string lookupName)
+            where TEntity : class {
+            return cachedEntity ?? (cachedEntity =
+                LookupColumnEntities.GetEntity(lookupName) as TEntity);
+        }
+
+        #endregion
     }
 }
